The column setup of the received-barcode table writes every column name twice, once as the map key and once inside the column description. Nothing checks that the two agree, so a slip compiles and leaves a column filed under the wrong name. The rows also repeat the same run of flags, which hides the few columns that really differ. Rework the setup so that each name is stated once and the exceptional columns stand out. The seven columns must keep their names, titles, settings and order, and the panel must be set up as it is today.

Init fills a dictionary of seven columns by hand. Each row calls fields.Add with a string key and then builds a TableParams whose first argument is the same string again. The comment above the rows admits the rule: the key repeats the first argument and must be unique. Uniqueness is enforced, because Dictionary.Add throws on a second use of a key. Agreement between key and argument is enforced by nothing but the care of whoever types the row.

That gap matters because of how such rows get written. The three segment code rows differ only in a digit, and each carries that digit three times: in the key, in the name and in the title. Someone copying the Code2 row to make another can easily change two of the three. If the key becomes Code3 while the argument stays Code2, the compiler is content and the map still holds seven entries, yet one entry describes a different column from the one it is filed under. How the panel reacts depends on which of the two strings it reads, so the symptom would probably surface far from this table.

The second awkwardness is noise. Five of the seven rows pass true four times and ColumnType.String. Only id and SysRecevieTime depart from that: id has false for the second and third flags, and SysRecevieTime has false for the third alone and is the one DateTime column. Today a reader has to compare rows of booleans by eye to find this out. I want the ordinary columns to look ordinary and the two exceptions to be spelled out.

So I give the map its own method, BuildFields, and let all insertions go through one helper, AddField, which takes the name once and uses it both as the key and as the first TableParams argument. A mismatch can then no longer be written. On top of it sits AddTextField for the common shape, with both varying flags true and the String type. The first and fourth flags are true in every row, so AddField fixes them instead of asking for them. I name its two flag parameters by position, since these rows do not say what the flags mean and a guessed name would be worse than a plain one.

Another route would be to build the TableParams objects first and take the key from each of them. That needs a readable name member on TableParams, and nothing in this code uses one, so I would be relying on something I have not confirmed. Passing the name through a helper needs only the constructor that is already called here. The helper does hand over the number as an int variable where a literal stands now, so the constructor's parameter type, probably int, is worth a glance when compiling.

The segment codes suit a loop, because name and title both follow from the number. With SEGMENT_COUNT at 3, the loop runs for 1, 2 and 3. For 2, the present row adds key Code2 with name Code2, title 2段码, four true flags, the number 1 and String. The loop joins "Code" with 2 and 2 with "段码" and passes 1, so AddField produces exactly the same entry. The cost is that a text search for Code3 no longer lands on this table, and the comment beside the constant spells out the naming to make up for that.

The exceptional rows deserve the same check. WAYBILLNO is the only column whose number is 2, and it keeps that through the last argument of AddTextField. For id, the present flags are true, false, false, true; AddField receives false and false and supplies the outer two, giving the same four. For SysRecevieTime it receives true and false, which yields true, true, false, true with ColumnType.DateTime. Insertion order is unchanged as well, which is worth keeping in case the panel lays out its columns by walking the map.

I leave the panel half of Init alone on purpose. It would be tempting to build the control in a method of its own and store it once it is ready, but control is assigned before control.Init runs, and that call receives this table as an argument. If the panel asks the table for its control during that call, it gets the new one today and would get null or an older one after such a move. The map still has to be complete before the hand-over, and it is, because BuildFields returns only after the last column. Each call to Init still makes a fresh map, and a repeated name still throws from Dictionary.Add.

A test should pin the map itself: seven entries in the order id, WAYBILLNO, OrderTypeEx, Code1, Code2, Code3, SysRecevieTime, with the titles, flags, numbers and types they carry now. The boundary of the loop is the likeliest slip, so the absence of Code0 and Code4 is worth asserting too. As fields and BuildFields are both private, such a test would need reflection or a check through the panel. The opening comment also says that Init builds the column map, so I reword it to name the method that now does so.

@@ -1,6 +1,7 @@
 /*
  * Shows received barcode records in a grid panel titled as barcode information: waybill number,
- * type, three segment codes and record time. Init builds the column map and a PanelControl bound
+ * type, three segment codes and record time. BuildFields makes the column map, with each column
+ * name written only once, and Init hands that map to a PanelControl bound
  * to DaoMinovioOrderRecevie.Instance. GetUserControl returns that control and GetPanelName returns
  * its fixed name. The constructor calls Init, and Instance lazily builds one shared object.
  */
@@ -24,6 +25,9 @@
     class TableMinovioOrderRecevie : BaseTable
     {
         public const string PANEL_NAME = "MinovioOrderRecevie";
+
+        // Segment codes are numbered from 1: Code1 is titled 1段码, Code2 is titled 2段码, and so on.
+        private const int SEGMENT_COUNT = 3;
 
         private PanelControl control;
         private System.Collections.Generic.Dictionary<string, TableParams> fields;
@@ -52,21 +56,30 @@
         public override void Init()
         {
 
-            // The map is recreated on each Init call. Each key repeats the first TableParams
-            // argument and must be unique, or Dictionary.Add throws.
-            fields = new System.Collections.Generic.Dictionary<string, TableParams>();
-            fields.Add("id", new TableParams("id", "信息ID", true, false, false, true, 1, ColumnType.String));
-            fields.Add("WAYBILLNO", new TableParams("WAYBILLNO", "运单编号", true, true, true, true, 2, ColumnType.String));
-            fields.Add("OrderTypeEx", new TableParams("OrderTypeEx", "类型", true, true, true, true, 1, ColumnType.String));
-            fields.Add("Code1", new TableParams("Code1", "1段码", true, true, true, true, 1, ColumnType.String));
-            fields.Add("Code2", new TableParams("Code2", "2段码", true, true, true, true, 1, ColumnType.String));
-            fields.Add("Code3", new TableParams("Code3", "3段码", true, true, true, true, 1, ColumnType.String));
-            // The record time is the only column typed as DateTime.
-            fields.Add("SysRecevieTime", new TableParams("SysRecevieTime", "记录时间", true, true, false, true, 1, ColumnType.DateTime));
+            // The map is recreated on each Init call.
+            fields = BuildFields();
 
             control = new PanelControl();
             // Runs after every column is added, since the map is handed over here.
             control.Init("条码信息", this, DaoMinovioOrderRecevie.Instance, fields, 25, 0, 0,true,false);
+        }
+
+        /// <summary>
+        /// Makes a new column map, adding the columns in the order written here.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, TableParams> BuildFields()
+        {
+            var map = new System.Collections.Generic.Dictionary<string, TableParams>();
+            AddField(map, "id", "信息ID", false, false, 1, ColumnType.String);
+            AddTextField(map, "WAYBILLNO", "运单编号", 2);
+            AddTextField(map, "OrderTypeEx", "类型", 1);
+            for (int i = 1; i <= SEGMENT_COUNT; i++)
+            {
+                AddTextField(map, "Code" + i, i + "段码", 1);
+            }
+            // The record time is the only column typed as DateTime.
+            AddField(map, "SysRecevieTime", "记录时间", true, false, 1, ColumnType.DateTime);
+            return map;
         }
 
         public override UserControl GetUserControl()
@@ -83,5 +96,21 @@
         {
         }
 
+        // The common column: both varying flags are true and the type is String.
+        private static void AddTextField(System.Collections.Generic.Dictionary<string, TableParams> map,
+            string name, string title, int number)
+        {
+            AddField(map, name, title, true, true, number, ColumnType.String);
+        }
+
+        // Uses name both as the key and as the first TableParams argument, so the two always agree.
+        // It must be unique, or Dictionary.Add throws. The first and fourth flags are true for
+        // every column of this table, so only the second and third are passed in.
+        private static void AddField(System.Collections.Generic.Dictionary<string, TableParams> map,
+            string name, string title, bool secondFlag, bool thirdFlag, int number, ColumnType type)
+        {
+            map.Add(name, new TableParams(name, title, true, secondFlag, thirdFlag, true, number, type));
+        }
+
     }
 }
